When a native client sends a request type the server has no handler for, the failure escapes as an exception and the client gets no proper answer. Such requests should be rejected with an error naming the request type, and processing should return null.

On the native path the handler is looked up with SendRequest only after the response has been switched to chunked mode and given its multipart content type and the three product headers. Nothing around that call catches a failure. If the factory cannot find a handler, which it probably signals by throwing, the exception leaves the method without errorHandler ever being told. The client is then dependent on whatever the caller does with a stray exception, and cannot tell an unsupported request from a broken server.

I want this to be an ordinary rejection: report through errorHandler, set context to null, return null. The check just above already ends in return null, so the caller probably copes with that result, though this should be confirmed. I also move the lookup ahead of the header setup. Wrapping the call where it stands would be shorter, but the error would then go out on a response already prepared for a multipart stream, and the error handler probably wants to shape the response itself. Reading the options stays where it is, since only the lookup decides whether the request is known.

Take a request whose type is called FooRequest and for which the factory throws. Today SendChunked is true, ContentType is the multipart value, and the exception propagates. Afterwards OnError receives an Exception with the text "Unknown request: FooRequest", the method returns null, and the multipart settings are never applied. For a type that has a handler, the same headers are added, the same options are read and the same ConnectionSession is built; only the lookup happens earlier.

The catch is broad because I do not know of a dedicated exception type for a missing handler, so any other fault during the lookup is also reported as an unknown request. I leave the original exception out of the reported one, since a client may not be able to read an arbitrary inner type. A test should use a factory that throws and pin down the null result, the null context, exactly one OnError call with the type name in its message, and an untouched content type. A second test should check that a known request still gets its headers, options and context.

@@ -103,6 +103,20 @@
             return null;
         }
 
+        // The handler is looked up before the response is prepared, so that an unknown request is
+        // rejected while the response is still untouched by the multipart settings below.
+        IRequestHandler handler;
+        try
+        {
+            handler = _requestProcessorsFactory.SendRequest<IChannelInfo>(serverRequest);
+        }
+        catch ( Exception )
+        {
+            errorHandler.OnError(new Exception(string.Format("Unknown request: {0}", serverRequest.GetType().Name)));
+            context = null;
+            return null;
+        }
+
         // HttpListenerResponse sends its headers on the first write, so the headers and content
         // type must be set before the ConnectionSession below takes over OutputStream.
         response.SendChunked = true;
@@ -113,7 +127,6 @@
         response.Headers.Add(WebUtilities.ProductVersionHeader, productInfo.Version);
         response.Headers.Add(WebUtilities.ProductTypeHeader, productInfo.Name);
 
-        IRequestHandler handler = _requestProcessorsFactory.SendRequest<IChannelInfo>(serverRequest);
         options = handler.GetProcessorAttribute();
         context = new ConnectionSession(connectionInfo, response.OutputStream, codec, trace, _stopping, serverRequest.Auth, null);
         return serverRequest;
